The TV puzzle relies on the order in which the scene's TVs are found, and that order is not guaranteed. The seeded draw that drops surplus TVs picks by array index, so the same seed can drop different TVs from one session to the next. Saves record each TV's complete flag by that same index, so after a load a different TV can come back solved. A save whose piece count does not match the TVs found also throws on load. TV order should be stable, and loads should be robust to mismatched saves.

In _Setup, controllers comes straight from FindObjectsOfType<TVPuzzleController>(). Everything afterwards treats a position in that array as a stable name for a TV. The surplus draw seeds UnityEngine.Random with the map seed and calls SetNotPuzzle on controllers[rnd]. _GenerateSaveState writes piece i with id = i and the complete flag of controllers[i]. _LoadSaveState and _ReloadSaveState read state.piecesState[i] back against controllers[i].

FindObjectsOfType makes no promise about the order of its results. Seeding Random only fixes the sequence of indices the draw produces, not which TVs those indices point at. Suppose 12 TVs are found, bufferFactor is 2, numberOfPuzzles is 3, and there are 2 room screens. Then extraPieces is 4. If the first draw is 7, whichever object happens to sit at slot 7 this session drops out of the puzzle. Next session the seed is the same, but slot 7 can hold a different TV. The seed therefore does not reproduce the layout.

Saves have the same problem. If a player solves the TV at slot 3 and saves, piecesState[3].completed is true. On load, SetCurrentChannel(targetChannel) is applied to whatever TV now sits at slot 3. That may be an unsolved TV, or even one that was dropped this time, in which case its isPuzzle check silently discards the flag. The code itself admits this: the load path carries a comment saying TVs must come back in their saved order, but nothing makes that happen.

The fix has two parts. First, right after FindObjectsOfType, I sort controllers into a deterministic order: world position x, then y, then z, with the object name as an ordinal tie-break. The map is generated from the same seed, so TV positions should come out identical each session, and the order follows from them. Sorting once in _Setup covers the surplus draw, _GenerateSaveState, both load paths, GetPuzzlePieces and GetPuzzleCompletenessCount, because all of them index controllers. _Setup probably runs before any save is applied, so the load paths see the sorted array. That part still has to be checked against the base class.

I chose sorting over storing something else in the save, such as a position or a name per piece. PuzzlePieceState and the PuzzleSaveState constructor are a stored format other saves rest on, and I do not want to change them. Keeping index-based ids and making the index itself stable leaves existing saves readable. I also considered an instance id, but that is not stable across sessions, so it cannot order anything. System.Array.Sort is written fully qualified on purpose. A using System directive would make the unqualified Random.Range in _ReloadSaveState ambiguous with System.Random.

The second part concerns the read side. Both load paths index state.piecesState[i] directly. If a save holds fewer pieces than the TVs found now, the loop throws IndexOutOfRangeException partway through OnPuzzleStart. The answer TV and the counter are then never set up. I add a small lookup that first tries slot i and accepts it when its id equals i. Otherwise it scans for a piece whose id is i, and it treats a missing entry or a missing array as not completed. For saves that match, this gives exactly the same result as before. For mismatched saves it degrades to "not solved" instead of throwing. In the reload path, such a TV then falls into the existing else branch and gets a random non-target channel, which is what an unsolved TV gets today.

Edge cases: two TVs at exactly the same position with the same name compare equal, and Array.Sort is not stable, so their relative order could still vary. That is unlikely in a real house layout, and the name tie-break already separates most such cases. Room screens are sorted in with everything else. Their exclusion from the draw compares references, not indices, so that check is unaffected. The draw still uses the same seed and the same number of picks. Only the mapping from index to TV becomes fixed.

I also correct the comments this makes false. The file header says save methods store flags by index in controllers, and it should say why that index is now stable. The load-path comment about TVs needing to return in saved order should describe the sort instead. No public member, save field or result shape changes. GetPuzzleCompletenessCount and GetPuzzlePieces return the same values for the same set of TVs, though GetPuzzlePieces may now list positions in sorted order rather than discovery order.

Tests should pin down a few things. For a fixed seed, the set of TVs marked not-puzzle should be the same whatever order the TVs are created in. A save taken after solving a specific TV should, once loaded into a scene whose objects are discovered in a different order, report that same TV as complete. Loading a save with fewer pieces than controllers should not throw, and the extra TVs should be treated as unsolved. A save whose piece ids are not equal to their slot should still be read by id.

@@ -4,7 +4,8 @@
  * number stay in play. An answer TV stays non-interactive with its light off until _StartPuzzle,
  * then shows the target channel, and the player must bring puzzlesToSolve TVs to the complete
  * state. PuzzleCheckCompletion counts complete TVs, and _PuzzleCleanup switches the answer TV to
- * the finish image. The save methods store each TV's complete flag by its index in controllers.
+ * the finish image. The save methods store each TV's complete flag by its index in controllers,
+ * which _Setup sorts by position so an index names the same TV in every session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,9 @@
             answerTVLight.SetActive(false);
 
             controllers = FindObjectsOfType<TVPuzzleController>();
+            // FindObjectsOfType gives no guaranteed order. Sorting keeps the seeded draw below and
+            // the saved piece indices pointing at the same TVs from one session to the next.
+            System.Array.Sort(controllers, CompareControllers);
 
             for(int i = 0; i < controllers.Length; i++)
             {
@@ -226,9 +230,9 @@
                     {
                         controllers[i].OnPuzzleStart();
                         // Saved completion is re-applied by tuning the TV to the target channel.
-                        // piecesState is read by controller index, so TVs must come back in their
-                        // saved order.
-                        if (state.piecesState[i].completed && controllers[i].isPuzzle)
+                        // piecesState is read by controller index; controllers are sorted in
+                        // _Setup so the index names the same TV it did when saved.
+                        if (WasPieceCompleted(state, i) && controllers[i].isPuzzle)
                         {
                             controllers[i].SetCurrentChannel(targetChannel);
                         }
@@ -262,7 +266,7 @@
                         controllers[i].OnPuzzleStart();
                         if (controllers[i].isPuzzle)
                         {
-                            if (state.piecesState[i].completed)
+                            if (WasPieceCompleted(state, i))
                             {
                                 controllers[i].SetCurrentChannel(targetChannel);
                             }
@@ -326,5 +330,55 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the saved complete flag for the TV at controller index i. The piece stored in
+        /// slot i is used when its id matches; otherwise the piece with that id is searched for.
+        /// A save with no entry for i counts the TV as not completed.
+        /// </summary>
+        private static bool WasPieceCompleted(PuzzleSaveState state, int i)
+        {
+            PuzzlePieceState[] pieces = state.piecesState;
+            if (pieces == null)
+            {
+                return false;
+            }
+            if (i < pieces.Length && pieces[i].id == i)
+            {
+                return pieces[i].completed;
+            }
+            for (int j = 0; j < pieces.Length; j++)
+            {
+                if (pieces[j].id == i)
+                {
+                    return pieces[j].completed;
+                }
+            }
+            return false;
+        }
+
+        // Orders TVs by world position, then by name, so the same scene yields the same order
+        // regardless of what FindObjectsOfType returns.
+        private static int CompareControllers(TVPuzzleController a, TVPuzzleController b)
+        {
+            Vector3 pa = a.transform.position;
+            Vector3 pb = b.transform.position;
+            int cmp = pa.x.CompareTo(pb.x);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+            cmp = pa.y.CompareTo(pb.y);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+            cmp = pa.z.CompareTo(pb.z);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+            return string.CompareOrdinal(a.name, b.name);
+        }
+
     }
 }
